When a warp hits the ceiling, the party reels for a fixed number of frames while the field command waits. If the command stops waiting part-way, the rest of that reel is kept. The next failed warp, however much later, plays only the remainder, and if the first was left just before its end, the party does not reel at all. Every failed warp should get its full reel, whatever happened to an earlier one. A reel that is waited out normally must last as long as today, and callers should need no change.

RulaFailCommandEnd keeps the whole state of a reel in one static, RulaFailCount. A negative value means that nothing is running, and the next call loads RULA_FAIL_FRAME. Every call then takes one off and answers true, until the count is used up and the method puts it back to -1 and answers false. That last step is the only thing that ends a reel, so the method relies on every caller asking until it hears false.

Nothing enforces that. If a caller stops asking, the static holds whatever was left, and it outlives the command, the menu and the map. The next failed warp finds a count that is not negative, takes it for its own and carries on from there. The field item code and the tactics command both wait on this method, so a reel left by one can shorten the reel of the other. I infer the interruption from the shape of the code; which event would cut a command short in practice still has to be checked.

Take a reel that is asked for 12 times and then left. The count goes from 30 to 18. A failed warp several hundred frames later gets true 18 times and then false, where it should get true 30 times. The worst case is a reel left after 30 calls: the count is 0, which is not negative, so nothing is reloaded, the test `0 < RulaFailCount--` fails, and the very first call of the new warp answers false. The party does not reel at all.

The method has to notice by itself that a reel was broken off. Callers wait by calling again, so a long silence is the sign. I remember Time.frameCount at each call, and when more than RULA_FAIL_GAP frames lie between two calls, the old reel is void and a full one starts. In the first example, with the last call at frame 1000 and the next at frame 1400, the distance is 400, the count goes back to 30, and the new warp gets its 30 true answers. The count of 0 is treated the same way.

A public reset for callers to use would be the obvious alternative, but it puts the duty on the very code that was interrupted, and it does nothing until each caller is changed. Clearing the count in CheckRoolaBoot whenever the warp is refused is tempting too, but that check can be asked without acting on it. If some caller repeats it while waiting, the reel would start over each time and never finish. Comparing the scene argument would miss a reel that is left and repeated within the same scene.

The gap is 10 frames and not 1 because the field step may not run on every rendered frame, and a slow stretch must not restart a reel that is still being waited for. A distance of exactly 10 still continues; 11 starts afresh. The count itself still goes down once per call, not per rendered frame, so a reel waited out without long pauses gives the same 30 true answers and one false. The price is that a reel held up for longer than the gap and then resumed begins again from the full length, which I accept, since it still ends.

There is also a moment when no guessing is needed. When CheckRoolaBoot or CheckRilemitBoot is called with exec and succeeds, the party is about to leave, and a leftover reel has no meaning any more. Both drop it there, so even a failure within the gap after that starts with a full count. The checks without exec leave the count alone, because they only ask a question.

A test should pin down four things: an uninterrupted run gives 30 times true and then false; a run left after 12 calls, and one left after 30, are each followed by a full reel once more than 10 frames have passed; a pause of 10 frames continues the old count; and a successful exec of either spell makes the next failure start from 30.

@@ -14,7 +14,14 @@
 	/// <summary>Frames the party reels after hitting the ceiling.</summary>
 	public const int RULA_FAIL_FRAME = 30;
 
-	private static int				RulaFailCount = -1;
+	/// <summary>
+	/// Frames that may pass between two calls of RulaFailCommandEnd within one reel; after a
+	/// longer silence the reel counts as broken off.
+	/// </summary>
+	private const int RULA_FAIL_GAP = 10;
+
+	private static int				RulaFailCount = -1;		// calls left, -1: no reel
+	private static int				RulaFailLastFrame = 0;	// Time.frameCount of the last call
 	private static CFindItemControl	FindItem = new CFindItemControl();
 
 	/// <summary>
@@ -36,6 +43,7 @@
 		if (exec) {
 			dq_menu.DQCmdArg.endact = act;
 			dq_menu.DQCmdArg.endvol[0] = jump_no;
+			DropRulaFail();
 		}
 		return true;
 	}
@@ -75,6 +83,7 @@
 		result = RESULT_OK;
 		if (exec) {
 			dq_menu.DQCmdArg.endact = DQ_CMDENDACT.DQ_CMDENDACT_RILEMITO;
+			DropRulaFail();
 		}
 		return true;
 	}
@@ -89,19 +98,37 @@
 	}
 
 	/// <summary>
-	/// A warp that hit the ceiling: true while the party still reels (callers wait), false once
-	/// it is over (the next call starts a new one).
+	/// A warp that hit the ceiling: true while the party still reels (callers wait and keep
+	/// calling), false once it is over (the next call starts a new one). A reel that callers
+	/// left part-way is not continued: after RULA_FAIL_GAP frames without a call the next one
+	/// starts a full reel.
 	/// </summary>
 	public static bool RulaFailCommandEnd(dqCScene scene)
 	{
+		if (IsRulaFailBroken()) {
+			DropRulaFail();
+		}
 		if (RulaFailCount < 0) {
 			RulaFailCount = RULA_FAIL_FRAME;
 		}
+		RulaFailLastFrame = Time.frameCount;
 		if (0 < RulaFailCount--) {
 			return true;
 		}
+		DropRulaFail();
+		return false;
+	}
+
+	/// <summary>Nobody has waited for the reel for longer than the gap allows.</summary>
+	private static bool IsRulaFailBroken()
+	{
+		return RULA_FAIL_GAP < Time.frameCount - RulaFailLastFrame;
+	}
+
+	/// <summary>Forgets the reel, so that the next failed warp starts a full one.</summary>
+	private static void DropRulaFail()
+	{
 		RulaFailCount = -1;
-		return false;
 	}
 
 	//------------------------------------------------------------------
